The cropped QR image is cut with a fixed 35-pixel margin on every side, measured as if the bitmap were always 300 by 300 and the code always started at least 35 pixels in. Neither is checked. When the text needs a denser code, or the matrix comes back at another size, the crop can slice off the outer rows of the code or reach past the image, and the JPEG saved for the delivery notes becomes unreadable. The crop should never cut into the code. Images that crop correctly today should come out exactly as they do now.

Today procesoQRGenera encodes Text into a byte matrix, paints a bitmap of the matrix's own width and height, and saves it to RutaSalidaQR. It then builds a rectangle of 35, 35, 230, 230 and copies that region into a new bitmap, which overwrites the same file. The rectangle is a constant. It ignores both the bitmap's real size and where the dark modules sit in it.

That only works if two things hold: the bitmap is 300 by 300, and the quiet zone around the code is at least 35 pixels on every side. The size request asks for 300 by 300, but the bitmap is built from GetWidth and GetHeight, so the code already allows for another size without passing it on to the crop. The quiet zone is the bigger problem. How far in the code starts depends on how many modules the text needs and how they scale into the requested area. A longer text can push the code closer to the edge than 35 pixels. The fixed rectangle then removes a strip of the finder patterns, and a reader may not decode the result.

Here is a concrete case. On a 300 by 300 image whose leftmost dark pixel is at x = 34 and rightmost at x = 265, the present crop keeps x from 35 to 264. It drops column 34 and column 265, so one pixel is shaved from each side of the code. If the bitmap were narrower than 265, say 250 wide, the source rectangle would reach past the image. The strip from 250 to 265 would come from nothing, and since the target bitmap starts transparent, that strip probably comes out dark once written as JPEG.

I want the crop to follow the code instead of a guess about it. The matrix is already walked pixel by pixel to paint the bitmap, so I can record the smallest and largest x and y of the dark cells during that walk at no extra cost. After the walk, the crop on each side is the smaller of the configured margin and the distance to the first dark pixel on that side. On the far sides the end of the crop is the larger of size minus margin and one past the last dark pixel, clipped to the bitmap. I keep 35 as the upper bound in a private field next to directorioQR, so the number has one home instead of being spread through the rectangle constants.

I also considered cropping exactly to the dark bounding box. That is simpler and also never cuts the code, but it would change every image this class produces. Today a typical code keeps a thin white border after the 35-pixel cut, and whoever prints the delivery notes probably relies on the current look. Keeping 35 as the most that can be cut, and narrowing it only where needed, means every image that cropped correctly before comes out byte for byte the same. Only images that were being damaged change.

The painting loop has a related flaw. It bounds the outer index by the row count and the inner one by the length of row i, but reads the cell as [j][i]. So the x position runs over rows and the y position over columns. The existing comment admits this only works for a square matrix. Now that the crop depends on the dark bounds the loop records, those bounds must come from correct coordinates. I am swapping the loops so j walks the rows (the y position) and i walks the cells of row j (the x position). Each index is then bounded by the dimension it actually indexes. For a square matrix the painted pixels are identical to today's, because every (i, j) pair is still visited and painted the same colour. For a non-square one the loop stays inside the array instead of relying on luck.

The rectangle computation goes into a small private method that takes the bitmap width and height and the four dark bounds. This keeps the try block readable and lets the rule be read, and reasoned about, in one place. If no dark pixel was found, maxX and maxY are still -1. A real QR code always has dark modules, but rather than crop to a degenerate or negative rectangle, the method then returns the whole image. With at least one dark pixel, the left edge is at most minX and the right edge at least maxX + 1. The width is therefore always positive, so no further guard is needed.

I use Math.Min and Math.Max for the clamping. System is already imported, so nothing new is needed. The left and top values are also floored at zero, and the right and bottom values capped at the bitmap size. That way an unusually small bitmap, where size minus margin falls below the margin, still gives a rectangle inside the image.

The comment above the rectangle currently states the 35-to-265 arithmetic as a fact. I am rewriting it to describe the new rule, keeping the 300 by 300 example as the case that still gives 230 by 230. I am also extending the comment at the Encode call, which says the bitmap takes the matrix's own size, to note that the crop is measured against that bitmap. The comment about writing to the same path stays true, as does the one about an existing file being left alone and the success result.

Checking the normal case with the new lines: a 300 by 300 image whose dark modules span 37 to 262 on both axes gives a left edge of the smaller of 35 and 37, which is 35, and a right edge of the larger of 265 and 263, which is 265. The rectangle is 35, 35, 230, 230, exactly as now. In the earlier bad case, with dark pixels from 34 to 265, the left edge becomes 34 and the right edge 266. The rectangle is 34, 34, 232, 232, and the whole code survives with no white border on those sides.

Nothing a caller sees changes in shape. QRGeneraAcuce and QRGenera keep their signatures and results. The page that calls QRGeneraAcuce still gets true on success and a file at the same path. Resultado and MensajeDeResultado are filled exactly as before on failure, and the exception path through generaResultado is untouched. The stored file stays a JPEG with the same name. Only its pixel dimensions can differ, and only in the cases where the old crop was cutting into the code.

A test should generate a code from a short text such as "ABC|123|ACUSE" and check that the saved image is still 230 by 230. It should also use a text long enough to need a dense code, then compare the saved image against the matrix and confirm that every dark cell falls inside the kept area. A third check could feed the rectangle method a bitmap smaller than twice the margin with no dark pixels and with one dark pixel near the edge. That pins down the whole-image fallback and the clamping.

@@ -23,6 +23,12 @@
     /// </summary>
     private string directorioQR = "C:\\tmp\\";
 
+    /// <summary>
+    /// Largest margin, in pixels, that procesoQRGenera cuts from each side of the image. The cut is
+    /// narrowed on any side where the code's dark modules start closer to the edge.
+    /// </summary>
+    private int margenRecorteQR = 35;
+
     private string m_Id_Incidencia = "";
     private string m_ClaveSistemaContable = "";
 
@@ -68,7 +74,8 @@
 
             iTextSharp.text.pdf.qrcode.QRCodeWriter qrCodeWriter = new iTextSharp.text.pdf.qrcode.QRCodeWriter();
             // Encodes Text into a module matrix at the requested 300 by 300 size; the bitmap below
-            // takes the matrix's own width and height.
+            // takes the matrix's own width and height, and the crop is measured against that bitmap
+            // rather than against the requested size.
             iTextSharp.text.pdf.qrcode.ByteMatrix byteMatrix = qrCodeWriter.Encode(this.Text, 300, 300, null);
             
             sbyte[][] arrayBytes = byteMatrix.GetArray();
@@ -76,17 +83,27 @@
             System.Drawing.Graphics gRes = System.Drawing.Graphics.FromImage(bmpRes);
             gRes.Clear(System.Drawing.Color.White);
             
-            // i is the x position and j the y position, while the array is read as [j][i] and the
-            // bounds come from the row count and row length, so this relies on a square matrix,
-            // which the equal size request asks for. A cell of 0 becomes a black pixel and any
-            // other value a white one.
-            for (int i = 0; !(i > arrayBytes.Length - 1); i++)
+            // Bounds of the dark modules, used later so the crop never cuts into the code.
+            int minX = int.MaxValue;
+            int minY = int.MaxValue;
+            int maxX = -1;
+            int maxY = -1;
+
+            // j is the row (y position) and i the column (x position), matching how the array is
+            // read as [j][i], so each index is bounded by the dimension it indexes. A cell of 0
+            // becomes a black pixel and any other value a white one.
+            for (int j = 0; !(j > arrayBytes.Length - 1); j++)
             {
-                for (int j = 0; !(j > arrayBytes[i].Length - 1); j++)
+                for (int i = 0; !(i > arrayBytes[j].Length - 1); i++)
                 {
                     if (arrayBytes[j][i] == 0)
                     {
                         gRes.FillRectangle(System.Drawing.Brushes.Black, i, j, 1, 1);
+
+                        minX = Math.Min(minX, i);
+                        minY = Math.Min(minY, j);
+                        maxX = Math.Max(maxX, i);
+                        maxY = Math.Max(maxY, j);
                     }
                     else
                     {
@@ -102,9 +119,11 @@
                 //Guardando el código QR de control interno
                 bmpRes.Save(this.RutaSalidaQR, System.Drawing.Imaging.ImageFormat.Jpeg);
 
-                // Cuts a 35-pixel margin from every side of the 300 by 300 image: x and y from 35
-                // to 265, giving 230 by 230.
-                System.Drawing.Rectangle rectImagen = new System.Drawing.Rectangle(35, 35, 230, 230);
+                // Cuts up to margenRecorteQR pixels from every side, but never past the first dark
+                // module on that side, so the saved image always holds the whole code. With a 300 by
+                // 300 image whose code starts 35 or more pixels in on every side this is still x and
+                // y from 35 to 265, giving 230 by 230.
+                System.Drawing.Rectangle rectImagen = this.calculaRecorteQR(bmpRes.Width, bmpRes.Height, minX, minY, maxX, maxY);
                 System.Drawing.Bitmap btmImagen = new System.Drawing.Bitmap(rectImagen.Width, rectImagen.Height);
 
                 //Guardando el código QR con bordes eliminados, para cartas portes
@@ -179,6 +198,26 @@
     }
 
     /// <summary>
+    /// Returns the area of the QR image to keep: up to margenRecorteQR pixels are removed from each
+    /// side, never past the dark modules and never outside the image.
+    /// </summary>
+    private System.Drawing.Rectangle calculaRecorteQR(int ancho, int alto, int minX, int minY, int maxX, int maxY)
+    {
+        // Without dark modules there is nothing to protect, so the whole image is kept.
+        if (maxX < 0 || maxY < 0)
+        {
+            return new System.Drawing.Rectangle(0, 0, ancho, alto);
+        }
+
+        int izquierda = Math.Max(0, Math.Min(this.margenRecorteQR, minX));
+        int arriba = Math.Max(0, Math.Min(this.margenRecorteQR, minY));
+        int derecha = Math.Min(ancho, Math.Max(ancho - this.margenRecorteQR, maxX + 1));
+        int abajo = Math.Min(alto, Math.Max(alto - this.margenRecorteQR, maxY + 1));
+
+        return new System.Drawing.Rectangle(izquierda, arriba, derecha - izquierda, abajo - arriba);
+    }
+
+    /// <summary>
     /// Replaces any earlier result with a new one-row table holding the code and the text. Success
     /// paths never call it, so after a success Resultado and MensajeDeResultado keep their previous
     /// values.
